Fetching the general settings does everything in one method body: lookup, creation, choosing the design-system family, restoring the fixed GUID and announcing an outdated version. The announcement is also unsafe. A VersionChanged handler that fetches the settings before the stored version has been raised sets off the same event again, without end.

Please rework the provider so each job stands on its own, and so a fetch made from inside a handler simply returns the settings object without a second announcement for that knowledge base. The seeding results, GUID repair, event arguments and read-only behaviour should stay as they are.

The provider's Get finds the design model of the knowledge base, looks the settings object up by its fixed GUID, and then goes one of two ways. If nothing is found it constructs an object, picks a design-system family, saves when it can and returns it. If something is found and it is writable, it repairs the GUID and compares the stored version with CurrentVersion. All of that sits in one body, nested up to four levels deep, and the one serious fault hides at the deepest level.

The fault is in how VersionChanged is raised. When the stored version is older than CurrentVersion, Get calls the handlers and does nothing to remember that it is doing so. If a handler itself asks for the settings while the stored version is still old, Get reaches the same comparison, finds the same answer and calls the same handlers again. Nothing in that path ends the cycle except a handler that has already raised the stored version.

A handler falls into this easily. It receives the settings object in its arguments, but upgrade work tends to call shared helpers, and those fetch the settings for themselves. Common action code in this program, for instance, calls SELDAZOGeneralSettings.Get(...) and then HasSmoothUX() on the result. That static Get probably leads to this provider, so one innocent helper call inside a handler is enough.

Take the example the event arguments already document: an object stored at 1.0 with CurrentVersion 1.2. Under the present code the outer Get raises the event with 1.0 and 1.2, the handler calls a helper, the helper calls Get, the object still says 1.0, and the event goes out again with 1.0 and 1.2. That repeats until the stack runs out. Under the new code the outer Get raises it once, the nested Get sees that this knowledge base is already being announced and returns the object, and the handler goes on to finish its work.

The natural remedy is to remember which design models are being announced and to skip the raise for those. I key it on the design model because Get already resolves every model of a knowledge base to it, so a handler that passes some other model of the same knowledge base is still recognised. This relies on an open knowledge base handing back the same design model each time, which is probably so but worth confirming.

A single flag would be shorter, but it is wrong as soon as two knowledge bases are involved. A handler working on one could fetch the settings of another that is also outdated, and a flag would swallow that second, legitimate announcement. Remembering only the latest model fails the other way, since two knowledge bases whose handlers fetch each other's settings would alternate forever. A small list covers both cases, and it never holds more than the few models nested at that moment.

The list is thread-static. The provider is kept in a static field and shared, so plain instance state would let an announcement on one thread suppress the event on another. Today two threads that both fetch an outdated object each raise the event, and I do not want to change that here. A thread-static initialiser runs only for the first thread that touches it, so the list is created on demand inside the method.

Handlers can throw. If the model stayed in the list after an exception, later fetches on that thread would never announce the outdated version again, and the upgrade would be lost quietly until restart. The removal therefore sits in a finally block, while the exception still travels to the caller of Get exactly as it does now. A later Get then announces again if the stored version is still old, which is also today's behaviour.

I considered moving the stored version forward before raising the event, which would also break the loop. That makes the provider claim an upgrade the handlers have not done yet, and a handler failing halfway would leave the object marked as current. Deciding when the version advances belongs to the handlers, so I leave the stored version alone.

With this in place the event logic grows, and leaving it inside the nested blocks would make Get harder still to follow. So each job gets its own method: seeding the family, restoring the GUID, and announcing the older version. Get keeps the decisions about which job applies, including both read-only checks, and the order stays the same, with the GUID repaired before the version is compared. The raising method has to be an instance method because the provider is passed as the event's sender; the other two can be static.

Pulling the seeding out also lets me tidy how it reads the model. The present condition fetches the responsive theme inside the lambda given to Any, so it is fetched once for every flat theme name tried. If the theme matches the third name, that is three reads of the same property, and a theme matching nothing costs one read per name. A Responsive model reads its web form defaults twice, once for each branch. The new method reads each at most once, and reads the theme only when the forms are PreviousVersionsCompatible.

The rule itself does not move. PreviousVersionsCompatible with a flat theme still gives Fluent, Responsive still gives Material, and anything else still leaves the family unset. I test Responsive first because that leaves the theme check as a simple inner condition; the two form defaults exclude each other, so the order cannot alter the result. I let the compiler infer the local types, so the comparisons keep exactly the operand types they have now.

Existing callers notice nothing unless they run inside a handler. Get keeps its signature, returns the same object, and still passes the stored version and CurrentVersion to the handlers. The one visible difference is that a nested fetch for the same knowledge base no longer triggers the event, and the comments on the event arguments and at the top should say so, since whoever writes a handler will look there.

A test should store an object at 1.0 against a CurrentVersion of 1.2, attach a handler that calls Get before touching the version, and expect one event and a non-null object from the inner call. A second should throw from the handler and check that the next Get announces again. A third should fetch a second outdated knowledge base from within the handler and expect that one's own event. The seeding needs one case for each branch, including a compatible model whose theme is not flat, where the family must stay unset.

@@ -4,9 +4,12 @@
  * design model. When the object is missing, the provider creates it, seeds its design-system
  * family from the model's web form defaults and responsive theme, and saves it if the object is
  * writable. When the object exists and is writable, the provider restores the fixed GUID and
- * raises VersionChanged if the stored object version is older than CurrentVersion.
+ * raises VersionChanged if the stored object version is older than CurrentVersion. A Get made by
+ * a handler during that event returns the object without raising the event again for the same
+ * knowledge base.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -46,7 +49,8 @@
             /// <summary>
             /// Carries the settings object and its stored and target versions to VersionChanged
             /// handlers. For example, an object stored at 1.0 with CurrentVersion 1.2 arrives with
-            /// FromVersion 1.0 and ToVersion 1.2.
+            /// FromVersion 1.0 and ToVersion 1.2. Handlers may fetch the settings again while they
+            /// run; that does not raise VersionChanged a second time for the same knowledge base.
             /// </summary>
             public GeneralSettingsVersionChangedEventArgs(SELDAZOGeneralSettings generalSettings, Version fromVersion, Version toVersion)
             {
@@ -58,12 +62,36 @@
 
         /// <summary>
         /// Provider registered as a SingleInstanceObject, so callers obtain the settings through
-        /// Get rather than constructing them.
+        /// Get rather than constructing them. Get decides which steps apply; seeding, GUID repair
+        /// and the version announcement each have their own method.
         /// </summary>
         private class settings : SingleInstanceObject<SELDAZOGeneralSettings>
         {
+            // Design models whose VersionChanged handlers are running on this thread. Created on
+            // demand, because a thread-static initializer only runs for the first thread.
+            [ThreadStatic]
+            private static List<KBModel> announcingModels;
+
             public settings()
             {
+            }
+
+            // Seeding rule: responsive forms get Material, and previous-versions-compatible forms
+            // whose responsive theme is one of the flat theme names get Fluent. Any other
+            // combination leaves the family unset here.
+            private static void SeedDesignSystemFamily(SELDAZOGeneralSettings newSettings, KBModel dsgnModel)
+            {
+                var formDefaults = WebFormDefaultsProperty.Instance.GetValue(dsgnModel);
+                if (formDefaults == WebFormDefaults_Enum.Responsive)
+                {
+                    DesignSystemFamilyProperty.Instance.SetValue(newSettings, DesignSystemFamily.Material);
+                }
+                else if (formDefaults == WebFormDefaults_Enum.PreviousVersionsCompatible)
+                {
+                    var themeName = ResponsiveWebThemeProperty.Instance.GetValue(dsgnModel);
+                    if (LanviRa.Utils.Constants.DefaultThemes.FlatThemes.Any(familyName => familyName == themeName))
+                        DesignSystemFamilyProperty.Instance.SetValue(newSettings, DesignSystemFamily.Fluent);
+                }
             }
 
             public override SELDAZOGeneralSettings Get(KBModel model)
@@ -76,19 +104,7 @@
                 {
                     var cm = new SELDAZOGeneralSettings(dsgnModel);
 
-                    // Seeding rule: previous-versions-compatible forms whose responsive theme is
-                    // one of the flat theme names get Fluent, and responsive forms get Material.
-                    // Any other combination leaves the family unset here.
-                    if (WebFormDefaultsProperty.Instance.GetValue(dsgnModel) == WebFormDefaults_Enum.PreviousVersionsCompatible
-                        &&
-                        LanviRa.Utils.Constants.DefaultThemes.FlatThemes.Any(familyName => familyName == ResponsiveWebThemeProperty.Instance.GetValue(dsgnModel)))
-                    {
-                        DesignSystemFamilyProperty.Instance.SetValue(cm, DesignSystemFamily.Fluent);
-                    }
-                    else if (WebFormDefaultsProperty.Instance.GetValue(dsgnModel) == WebFormDefaults_Enum.Responsive)
-                    {
-                        DesignSystemFamilyProperty.Instance.SetValue(cm, DesignSystemFamily.Material);
-                    }
+                    SeedDesignSystemFamily(cm, dsgnModel);
 
                     // A read-only object is not saved but is still returned, so callers get an
                     // in-memory instance either way.
@@ -101,29 +117,54 @@
                 {
                     if (!res.IsReadOnly)
                     {
-                        // Re-stamps the fixed GUID when the loaded object carries another one. The
-                        // save uses preferences with OverrideCleanDirty set.
-                        if (!res.Guid.Equals(SELDAZOGeneralSettings._GeneralSettingsObjectGUID))
-                        {
-                            res.Guid = SELDAZOGeneralSettings._GeneralSettingsObjectGUID;
-                            KBObjectSavePreferences savePrefs = new KBObjectSavePreferences();
-                            savePrefs.OverrideCleanDirty = true;
-                            res.Save(savePrefs);
-                        }
-
-                        Version designVersion = ObjectVersionProperty.Instance.GetValue(res);
-                        if (designVersion < SELDAZOGeneralSettings.CurrentVersion)
-                        {
-                            // Copying the delegate to a local keeps the null check and the call on
-                            // the same handler list. Nothing is raised when the stored version is
-                            // equal or newer, or when the object is read-only.
-                            EventHandler<GeneralSettingsVersionChangedEventArgs> handler = VersionChanged;
-                            if (handler != null)
-                                handler(this, new GeneralSettingsVersionChangedEventArgs(res, designVersion, CurrentVersion));
-                        }
+                        RestoreFixedGuid(res);
+
+                        AnnounceOlderVersion(res, dsgnModel);
                     }
                 }
                 return res;
+            }
+
+            // Re-stamps the fixed GUID when the loaded object carries another one. The save uses
+            // preferences with OverrideCleanDirty set.
+            private static void RestoreFixedGuid(SELDAZOGeneralSettings res)
+            {
+                if (!res.Guid.Equals(SELDAZOGeneralSettings._GeneralSettingsObjectGUID))
+                {
+                    res.Guid = SELDAZOGeneralSettings._GeneralSettingsObjectGUID;
+                    KBObjectSavePreferences savePrefs = new KBObjectSavePreferences();
+                    savePrefs.OverrideCleanDirty = true;
+                    res.Save(savePrefs);
+                }
+            }
+
+            // Raises VersionChanged when the stored version is older than CurrentVersion, unless
+            // this thread is already raising it for the same design model.
+            private void AnnounceOlderVersion(SELDAZOGeneralSettings res, KBModel dsgnModel)
+            {
+                Version designVersion = ObjectVersionProperty.Instance.GetValue(res);
+                if (designVersion < SELDAZOGeneralSettings.CurrentVersion)
+                {
+                    if (announcingModels == null)
+                        announcingModels = new List<KBModel>();
+
+                    // Copying the delegate to a local keeps the null check and the call on the
+                    // same handler list.
+                    EventHandler<GeneralSettingsVersionChangedEventArgs> handler = VersionChanged;
+                    if (handler == null || announcingModels.Contains(dsgnModel))
+                        return;
+
+                    announcingModels.Add(dsgnModel);
+                    try
+                    {
+                        handler(this, new GeneralSettingsVersionChangedEventArgs(res, designVersion, CurrentVersion));
+                    }
+                    finally
+                    {
+                        // Also runs when a handler throws, so a later Get can announce again.
+                        announcingModels.Remove(dsgnModel);
+                    }
+                }
             }
         }
         #endregion
